In admin mode an XR user can open a shelf's admin panel with the right-hand ray, but cannot close it again. Closing only happens on a right mouse click inside the component's per-frame update. Once the panel is open, the XR selection call does nothing. A headset user is stuck with the panel until someone reaches for a mouse.

Please expose the close behaviour as a public `Close_Admin_Panel` method that XR controls or a UI button can call. It should do exactly what the right click does. The right click should keep working as it does today on every platform.

The right-click close lives at the end of Update. It hides AdminItemUI.ins.Admin_Panel, Add_Items_Panel and Change_Items_Panel, then calls Player_references.ins.Enable_Movement. It is written twice, once under a SystemDetection PC_Device check and once in the else branch. The two bodies are identical, as the comment above them already admits. This is the only place in the component that closes anything, and it only reacts to Input.GetMouseButtonDown(1).

The XR side cannot reach it. VR_Admin_Selection, called from UISwitch, first checks that Admin_Panel is not active, so while the panel is open a second call simply does nothing. An XR user who opened a shelf therefore has no way to close the panel from the controller. That is the gap I want to close.

My fix is to move the closing steps into one public method, Close_Admin_Panel, and have Update call it on a right click. This also removes the duplicated platform branches. They never behaved differently, so after this Update no longer reads SystemDetection at all. The right click then goes through the same path as any XR binding or button, and the set of panels being hidden lives in one place. If another panel is added later, only that method needs to learn about it.

I considered making VR_Admin_Selection toggle: close when the panel is already open, select otherwise. The code itself half suggests it, since that method already tests Admin_Panel.activeSelf. But it would change what an existing UISwitch call does, and a stray trigger press would close a panel the user is working in. A separate, explicit close call leaves VR_Admin_Selection exactly as it is and lets whoever wires the XR input decide which button closes.

The new method guards on Switch_Mode.isAdmin and returns early outside admin mode. Update already returns before the right-click check when isAdmin is false, so the mouse path behaves the same. An outside caller, though, can invoke a public method even on a disabled component, because Awake disables it outside admin mode. Without the guard, an XR binding left active in normal mode could hide panels and force Enable_Movement on a player that never had movement taken away by this component. With the guard, Close_Admin_Panel outside admin mode touches nothing.

Three examples. First, a right click on a PC_Device in admin mode. Today the first branch hides the three panels and enables movement. Afterwards Update calls Close_Admin_Panel, which passes the isAdmin check and does the same four steps in the same order. The same holds on any other platform type, which used to take the else branch.

Second, an XR user opens a shelf and then calls VR_Admin_Selection again. Today nothing happens and the panel stays. After the change that still holds, but calling Close_Admin_Panel hides the panels and calls Enable_Movement. The VR path never disabled movement, so this probably just leaves movement on. It still has to be checked that Enable_Movement is harmless when movement is already enabled.

Third, a right click with no panel open still calls Enable_Movement, exactly as the old branches did.

Comments need to follow. The class header says Player_references supplies the movement toggles used when the panel opens and closes. I will add that closing happens on a right click or through the new method. The VR_Admin_Selection summary should say that it does nothing while the panel is open and point to Close_Admin_Panel. The old "both branches do the same thing" comment goes away along with the branches, replaced by a one-line note that a right click closes on any platform.

Tests should pin a few things. In admin mode, calling Admin_Control.ins.Close_Admin_Panel after a VR selection leaves Admin_Panel, Add_Items_Panel and Change_Items_Panel inactive. The board_id, shelf_id and txt_Shelf_Name.text values from that selection stay as they were, since closing resets none of them and AdminItemUI probably still reads currentShelf and the ids afterwards. Outside admin mode the same call should leave an active panel untouched.

@@ -4,7 +4,8 @@
  * panel's old children, record the hit shelf, size AdminItemUI.ins.newElement, call
  * Create_Items_In_Admin_Panel once per item, then read the shelf and board ids and names into
  * public fields and UI texts. The component runs only in admin mode. Player_references supplies
- * the XR ray interactor and the movement toggles used when the panel opens and closes.
+ * the XR ray interactor and the movement toggles used when the panel opens and closes. The panel
+ * closes on a right click, or through Close_Admin_Panel for XR controls and UI buttons.
  */
 using StoreManeger;
 using UnityEngine;
@@ -184,27 +185,11 @@
                 }
             }
 
-            // Both branches do the same thing: on any platform, a right click closes the admin,
-            // add and change panels and gives movement back.
-            if (SystemDetection.Instance.platformType == SystemDetection.PlatformType.PC_Device)
+            // On any platform, a right click closes the admin, add and change panels and gives
+            // movement back.
+            if (Input.GetMouseButtonDown(1))
             {
-                if (Input.GetMouseButtonDown(1))
-                {
-                    AdminItemUI.ins.Admin_Panel.SetActive(false);
-                    AdminItemUI.ins.Add_Items_Panel.SetActive(false);
-                    AdminItemUI.ins.Change_Items_Panel.SetActive(false);
-                    Player_references.ins.Enable_Movement();
-                }
-            }
-            else
-            {
-                if (Input.GetMouseButtonDown(1))
-                {
-                    AdminItemUI.ins.Admin_Panel.SetActive(false);
-                    AdminItemUI.ins.Add_Items_Panel.SetActive(false);
-                    AdminItemUI.ins.Change_Items_Panel.SetActive(false);
-                    Player_references.ins.Enable_Movement();
-                }
+                Close_Admin_Panel();
             }
         }
 
@@ -233,7 +218,8 @@
         /// <summary>
         /// The XR version of the click path, used from outside this file. It takes the
         /// rayInteractor's current 3D hit instead of a camera ray, and unlike the mouse path it
-        /// neither checks for UI overlap nor disables movement.
+        /// neither checks for UI overlap nor disables movement. While the panel is open it does
+        /// nothing, so XR input closes the panel through Close_Admin_Panel.
         /// </summary>
         public void VR_Admin_Selection()
         {
@@ -302,5 +288,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the admin, add and change panels and gives movement back, the same as a right
+        /// click. Public so XR controls or a UI button can close the panel, since
+        /// VR_Admin_Selection does nothing while the panel is open. Does nothing outside admin
+        /// mode, as the right click does.
+        /// </summary>
+        public void Close_Admin_Panel()
+        {
+            if (!Switch_Mode.isAdmin) return;
+
+            AdminItemUI.ins.Admin_Panel.SetActive(false);
+            AdminItemUI.ins.Add_Items_Panel.SetActive(false);
+            AdminItemUI.ins.Change_Items_Panel.SetActive(false);
+            Player_references.ins.Enable_Movement();
+        }
     }
 }
